Searching for an earlier meeting to copy misses meetings applied for on the day typed in the apply-date box. With the default of today, a meeting saved earlier today is never found. The search should include every meeting applied for up to the end of the entered day. An apply date that cannot be read as a date should be reported to the user instead of being passed on to the query.

IBSearch_Click builds its filter from the apply-date box as text: "a.date_apply <='" followed by TBdate_apply.Text and a closing quote. The box only ever holds a short date with no time, both after a reset and after a copy. The stored date_apply, however, is probably the full moment of saving, because the master values seem to be built from the server clock and not from the box. SQL Server reads a bare date as midnight. So the comparison cuts off at the start of the typed day, and anything applied later that day falls outside it. Take a meeting saved on 2024-05-01 at 10:30. A search with the box showing 2024/5/1 compares that row against 2024-05-01 00:00 and drops it. The search therefore never finds the most recent meetings, and those are usually the ones someone wants to copy.

One option is to append a time such as 23:59:59 to the text. That depends on how the culture-specific short date happens to be written, and it still misses values in the last second of the day. I prefer to parse the box with DateTime.TryParse. The box is written with ToShortDateString under the same request culture, so the text parses back cleanly. From the parsed date I take midnight of the following day and use it as an exclusive upper limit, with "<" in place of "<=". I format that bound as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under any date format setting, which a locale short date like 2024/5/1 does not guarantee. The parsing and formatting go into a small private helper next to MakeMeetId. That keeps the query-building lines readable. The helper returns null when the text is not a date.

With the new bound, the 10:30 meeting above is compared against 20240502 and is found. A meeting from 2024-04-30 is found both before and after the change. Nothing applied on 2024-05-02 or later is included, which matches the old intent of "on or before the typed day". The name filter, the inner join, the distinct columns and the newest-first ordering stay exactly as they are.

The unreadable-date case changes on purpose. Today an empty box becomes '' in the query, which the server probably treats as 1900-01-01, so the search silently finds nothing. Arbitrary text would probably make the query fail. Now the page shows 申请日期格式不正确! and returns before querying, leaving the form as it is. The only exception is the meeting id, which MakeMeetId may already have generated, because it still runs first exactly as before. The comment above the filter needs rewording, since it still describes comparing against the box text.

A test should save a meeting, then search on the same day with the default date and check that the meeting is copied. It should also confirm that a meeting dated the day after the box value is not matched, and that a box containing "abc" shows the message without querying or changing the form fields other than the meeting id.

@@ -649,6 +649,18 @@
             if (TBmeet_id.Text.Trim().Equals(""))
                 TBmeet_id.Text = SheetNo.getSheetNo("meets", HDdept_no.Value);
         }
+        //查询用的申请日期上限
+        private string GetApplyDateBound()
+        {
+            // date_apply is stored with the time of saving, so a bare date would exclude meetings
+            // applied later that day. The bound is midnight of the following day, used as an
+            // exclusive limit in a form the server reads the same way under any date setting.
+            // Null means the box does not hold a date.
+            DateTime applyDate;
+            if (!DateTime.TryParse(TBdate_apply.Text.Trim(), out applyDate))
+                return null;
+            return applyDate.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
         private int Agency_search_state(DataTable dtMaster)
         {
             return 0;
@@ -666,11 +678,18 @@
             // Copies an earlier meeting into the form. MakeMeetId first makes sure the current id
             // exists, and the copied attendees are then moved under that id.
             MakeMeetId();
-            // Matches meetings whose name starts with the typed name and whose apply date is on or
-            // before the TBdate_apply text, newest first. Only the first result row is used.
-            // Because of the inner join, a meeting with no attendees is never found.
+            // Matches meetings whose name starts with the typed name and whose apply date falls on
+            // or before the day in TBdate_apply, at any time of that day, newest first. Only the
+            // first result row is used. Because of the inner join, a meeting with no attendees is
+            // never found. A box that does not hold a date is reported and nothing is searched.
+            string dateBound = GetApplyDateBound();
+            if (dateBound == null)
+            {
+                Sysmis.Common.Utility.Pages.Show(this.Page, "申请日期格式不正确!");
+                return;
+            }
             string whereStr = "a.meet_name like'" + TBmeet_name.Text.Replace("'", "''") + "%'"
-                              + "and a.date_apply <='"+TBdate_apply.Text.Replace("'", "''")+"'"
+                              + "and a.date_apply <'" + dateBound + "'"
                               + "order by date_apply desc";
 
             string Table = "meets a inner join dbo.meetemp b on a.meet_id=b.meet_id";
